RadiusSettings promises that one RADIUS entry at a time is used for authentication, but the rule only fully holds when entries go through the add and remove commands. If SettingsEntries is changed directly, removing the flagged entry can leave no authentication entry, adding an already flagged one leaves two, and replaced or cleared entries are not tracked properly. Please make the rule hold for every change to the collection. A flagged newcomer should win and a replacement should inherit the flag. The commands must behave as they do now, and assigning a whole collection must keep its flags.

The rule about the authentication entry currently lives in two places. The add and remove methods decide who receives the flag when the set starts empty or loses its flagged entry, while OnUseForAuthenticationChanged clears the other entries when one is switched on. The collection's own change handler takes no part in the rule: it subscribes or unsubscribes entries and announces HasSettings. Anything that changes SettingsEntries without going through the four Do methods therefore gets only half of the behaviour.

The simplest failure is a direct removal. Take entries A with UseForAuthentication true and B with false, and remove A straight from the collection. Today the Remove case unhooks A, HasSettings is announced, and B stays false, so the set has a server but none to authenticate against. DoRemoveServer would have set the flag on SettingsEntries[0], but it never runs on this path.

The second failure is an entry that arrives already flagged. With A flagged, adding C with the flag set makes the Add case subscribe to C and stop there. The clearing loop runs only when an entry goes from false to true, and C makes no such transition while it is subscribed, so A and C are both true afterwards. Nothing corrects that until somebody toggles a flag.

The third failure is in the switch itself, which knows only Add and Remove. A replaced entry stays subscribed and its replacement never becomes subscribed, so switching the replacement on clears nobody. Clearing the collection raises a Reset, which carries no OldItems, so the cleared entries keep calling back. If one of them is held elsewhere and later switched on, the handler clears the flag on every entry now in the set, although the sender no longer belongs to it.

I want the decision to sit where every change already passes, which is OnSettingsEntriesChanged. The alternative is to add Replace and Reset cases to the switch and repeat the hand-over in each, but that would leave the commands with copies of the same rule, and Reset still could not say which entries have gone. Making direct changes impossible would be cleaner in theory, but SettingsEntries is probably used by other code and by bindings, so narrowing it is not a compatible step.

To cope with Reset, the class needs its own record of what it is subscribed to. I keep that as an array, m_hookedEntries, filled when entries are hooked and emptied when they are unhooked. On any change the handler takes the old array, releases everything in it, and subscribes to the present contents. Resubscribing the whole set costs a little more than touching one entry, but a RADIUS list is short, and the subscriptions can no longer drift from the contents.

Comparing the old array with the present contents also tells me who arrived and who left, without looking at the action at all. I compare by reference, as the present clearing loop does, so two entries with equal settings are never confused. A Move gives no arrivals and no departures in a non-empty set, so it falls through without touching a flag.

The choice then follows a short order. If a flagged entry arrived, it becomes the authentication entry, and if several arrived at once the last one wins, which matches how switching entries on one after another works. Otherwise the flag is handed on only if the set was empty before or a flagged entry left. The receiver is the first arrival if there is one, and the first remaining entry if not.

That order gives a replacement the flag of the entry it replaces. With A unflagged and B flagged, exchanging B for an unflagged D should make D the authentication entry, not A, because D stands in B's place. With a plain removal there are no arrivals, so the first remaining entry is picked, exactly as the commands pick it today.

Running the earlier examples through the new handler: removing A from A true, B false gives no arrivals and one flagged departure, so B becomes true. Adding C flagged to A true, B false finds C among the arrivals and clears A and B, leaving C as the only flagged entry. Clearing the set releases both entries and finds no candidate, so it returns without setting anything.

The explicit clearing after the choice is needed because a newcomer that is already flagged raises no change. When the chosen entry does go from false to true, its event has probably cleared the others already, and the second pass merely writes false again. I move the loop into one helper that both the event handler and the new decision use, so they cannot diverge.

With the rule in the handler, the commands can shrink. DoAddServerGroup and DoAddServer no longer work out a flag before adding, since the first entry in an empty set receives it during the collection's notification. DoRemoveServerGroup and DoRemoveServer become a plain Remove. Removing something that is not in the collection raises no change, so it still does nothing. The visible difference for a command is only timing: a first entry is flagged just after it enters the collection, not before.

I deliberately leave a whole assigned collection alone. The parent view model clones its settings template onto devices and also builds settings itself, and a set with no flagged entry may be a faithful picture of what was read. Hooking a collection only records and subscribes its entries, so its flags survive. For the same reason, removing or adding an unflagged entry in a non-empty set without any flag does not invent one.

Tests should pin direct removal of the flagged entry, adding a flagged entry beside another, replacing a flagged entry, and clearing the set followed by switching on a cleared entry, which must no longer affect the new contents. Both commands need checks for the first entry and for the hand-over, to show they still give the same result. A last case should assign a collection with no flags and confirm that none appears, because that is the easiest behaviour to break by accident later.

@@ -4,7 +4,10 @@
  * ServerGroups, HasSettings and the next free ids are derived from that collection on each read.
  * The class subscribes to the collection and to every entry in it so that whenever one entry turns
  * UseForAuthentication on, all others are turned off. The first entry added to an empty set
- * receives the flag, and removing the flagged entry passes it to the first remaining entry.
+ * receives the flag, and removing the flagged entry passes it to the first remaining entry. These
+ * rules are applied when the collection changes, so they hold for the commands and for direct
+ * changes alike: an entry that arrives flagged takes over, and a replacement inherits the flag of
+ * the entry it replaces. Assigning a whole collection leaves the flags in it as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,12 @@
             // Same default port that DoAddServer restores after each add.
             NewServerPort = 1812;
         }
+
+        /// <summary>
+        /// The entries this object is subscribed to, in collection order. Kept apart from the
+        /// collection because a Reset does not tell which entries have gone.
+        /// </summary>
+        private IRadiusSettingsEntry[] m_hookedEntries = new IRadiusSettingsEntry[0];
 
         private ObservableCollection<IRadiusSettingsEntry> m_settingsEntries;
         /// <summary>
@@ -182,17 +191,13 @@
 
         private void DoAddServerGroup()
         {
-            // Read before the add, so only an entry added to an empty set becomes the
-            // authentication entry; its flag is set in the initializer before any handler is
-            // attached, and nothing else is flagged then.
-            bool useForAuthentication = !SettingsEntries.Any();
-
+            // The authentication flag is not set here: OnSettingsEntriesChanged gives it to the
+            // first entry of an empty set.
             SettingsEntries.Add(new RadiusServerGroup
             {
                 Id = NextServerGroupId,
                 Description = NewServerGroupDescription,
                 Servers = new ObservableCollection<IRadiusServer>(ParseRadiusServers(NewServerGroupMembers)),
-                UseForAuthentication = useForAuthentication
             });
 
             // Clearing the inputs makes CanAddServerGroup false again until both fields are
@@ -214,8 +219,7 @@
         
         private void DoAddServer()
         {
-            bool useForAuthentication = !SettingsEntries.Any();
-
+            // As in DoAddServerGroup, the collection's change handler decides about the flag.
             SettingsEntries.Add(new RadiusServer
             {
                 Id = NextServerId,
@@ -223,7 +227,6 @@
                 Address = NewServerAddress,
                 Port = NewServerPort,
                 Password = NewServerPassword ?? "",
-                UseForAuthentication = useForAuthentication,
             });
 
             NewServerDescription = "";
@@ -250,28 +253,15 @@
 
         private void DoRemoveServerGroup(IRadiusServerGroup serverGroup)
         {
-            // Remove returns false for an entry not in the collection, and then nothing else
-            // changes. Setting the flag on the first remaining entry raises its event, which
-            // clears the flag on every other entry.
-            if (SettingsEntries.Remove(serverGroup))
-            {
-                if (serverGroup.UseForAuthentication && SettingsEntries.Any())
-                {
-                    SettingsEntries[0].UseForAuthentication = true;
-                }
-            }
+            // An entry not in the collection raises no change, so nothing happens then. Otherwise
+            // OnSettingsEntriesChanged hands the authentication flag on if this entry had it.
+            SettingsEntries.Remove(serverGroup);
         }
 
         private void DoRemoveServer(IRadiusServer server)
         {
             // Same hand-over of the authentication flag as DoRemoveServerGroup.
-            if (SettingsEntries.Remove(server))
-            {
-                if (server.UseForAuthentication && SettingsEntries.Any())
-                {
-                    SettingsEntries[0].UseForAuthentication = true;
-                }
-            }
+            SettingsEntries.Remove(server);
         }
 
         /// <summary>
@@ -293,9 +283,15 @@
             HookOnUseForAuthenticationChanged(settingsEntries);
         }
 
+        /// <summary>
+        /// Records the entries in m_hookedEntries while subscribing, so that exactly these can be
+        /// released later. Expects that no entries are hooked at the time of the call.
+        /// </summary>
         private void HookOnUseForAuthenticationChanged(IEnumerable<IRadiusSettingsEntry> settingsEntries)
         {
-            foreach (IRadiusSettingsEntry se in settingsEntries)
+            m_hookedEntries = settingsEntries.ToArray();
+
+            foreach (IRadiusSettingsEntry se in m_hookedEntries)
             {
                 se.UseForAuthenticationChanged += OnUseForAuthenticationChanged;
             }
@@ -308,33 +304,35 @@
         private void UnhookSettingsEntriesEvents(ObservableCollection<IRadiusSettingsEntry> settingsEntries)
         {
             settingsEntries.CollectionChanged -= OnSettingsEntriesChanged;
-            UnhookOnUseForAuthenticationChanged(settingsEntries);
-        }
-
-        private void UnhookOnUseForAuthenticationChanged(IEnumerable<IRadiusSettingsEntry> settingsEntries)
-        {
-            foreach (IRadiusSettingsEntry se in settingsEntries)
+            UnhookOnUseForAuthenticationChanged();
+        }
+
+        /// <summary>
+        /// Works from m_hookedEntries and not from the collection, which may already have lost the
+        /// entries that must be released.
+        /// </summary>
+        private void UnhookOnUseForAuthenticationChanged()
+        {
+            foreach (IRadiusSettingsEntry se in m_hookedEntries)
             {
                 se.UseForAuthenticationChanged -= OnUseForAuthenticationChanged;
             }
-        }
-
-        /// <summary>
-        /// Keeps entry subscriptions in step with Add and Remove and refreshes HasSettings after
-        /// any change.
+
+            m_hookedEntries = new IRadiusSettingsEntry[0];
+        }
+
+        /// <summary>
+        /// Moves the entry subscriptions to the current contents after any kind of change, settles
+        /// which entry is used for authentication and refreshes HasSettings.
         /// </summary>
         private void OnSettingsEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    HookOnUseForAuthenticationChanged(e.NewItems.Cast<IRadiusSettingsEntry>());
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-                    UnhookOnUseForAuthenticationChanged(e.OldItems.Cast<IRadiusSettingsEntry>());
-                    break;
-            }
+            IRadiusSettingsEntry[] previousEntries = m_hookedEntries;
+
+            UnhookOnUseForAuthenticationChanged();
+            HookOnUseForAuthenticationChanged(m_settingsEntries);
+
+            UpdateAuthenticationEntry(previousEntries);
             
             this.RaisePropertyChanged(() => HasSettings);
         }
@@ -348,10 +346,52 @@
         {
             if (!previousValue & currentValue)
             {
-                foreach (IRadiusSettingsEntry se in m_settingsEntries.Where(e => !ReferenceEquals(sender, e)))
-                {
-                    se.UseForAuthentication = false;
-                }
+                ClearOtherAuthenticationEntries(sender);
+            }
+        }
+
+        /// <summary>
+        /// Compares the contents before and after a change. An entry that arrived flagged takes
+        /// over, the last one if there are several. Otherwise the flag is handed on only if the set
+        /// was empty or a flagged entry left, so a set without any flagged entry stays that way.
+        /// Example: with A flagged and B not, removing A flags B, and replacing A by C flags C.
+        /// </summary>
+        private void UpdateAuthenticationEntry(IRadiusSettingsEntry[] previousEntries)
+        {
+            IRadiusSettingsEntry[] arrivedEntries = GetEntriesMissingFrom(previousEntries, m_settingsEntries);
+            IRadiusSettingsEntry authenticationEntry = arrivedEntries.LastOrDefault(se => se.UseForAuthentication);
+
+            if (authenticationEntry == null)
+            {
+                bool flaggedEntryLeft = GetEntriesMissingFrom(m_settingsEntries, previousEntries).Any(se => se.UseForAuthentication);
+                if (previousEntries.Any() && !flaggedEntryLeft) return;
+
+                // A replacement stands in for the entry it replaces; after a plain removal nothing
+                // has arrived and the first remaining entry is next.
+                authenticationEntry = arrivedEntries.FirstOrDefault() ?? m_settingsEntries.FirstOrDefault();
+                if (authenticationEntry == null) return;
+
+                authenticationEntry.UseForAuthentication = true;
+            }
+
+            // An entry that arrived flagged raises no event, so the others are cleared here.
+            ClearOtherAuthenticationEntries(authenticationEntry);
+        }
+
+        /// <summary>
+        /// Returns the candidates that do not occur in entries, compared by reference.
+        /// </summary>
+        [NotNull]
+        private static IRadiusSettingsEntry[] GetEntriesMissingFrom([NotNull] IEnumerable<IRadiusSettingsEntry> entries, [NotNull] IEnumerable<IRadiusSettingsEntry> candidates)
+        {
+            return candidates.Where(candidate => !entries.Any(se => ReferenceEquals(se, candidate))).ToArray();
+        }
+
+        private void ClearOtherAuthenticationEntries(IRadiusSettingsEntry authenticationEntry)
+        {
+            foreach (IRadiusSettingsEntry se in m_settingsEntries.Where(e => !ReferenceEquals(authenticationEntry, e)))
+            {
+                se.UseForAuthentication = false;
             }
         }
     }
